The directory control tests cover each control with only a single example, so several behaviours go unchecked. For input files, only one paired file is ever listed, so nothing shows that every paired file appears and that "select none means select all" hands back all of them. For output files, there is no check that a name typed with the extension already on it keeps just one extension. There is also no check that the required extension survives a folder change while the handler is notified, or that an optional extension is left off. These cases should be covered.

The input test writes a.inf, a.dat and b.inf, turns on NeedFilePair with PairPattern "*.dat", and then expects the list box to hold only "a.inf". It also expects SelectedFiles to be that single path and NumberOfDisplayedFiles to be 1. That proves an unpaired .inf is filtered out. A list with one entry cannot show two other things: that the filter keeps more than one survivor, and that SelectNoneEqualsSelectAll really returns every displayed file rather than just the first. A bug that stops after the first pair, or that returns only the top item, would pass today.

I want a second input case with two paired files among the noise: a.inf with a.dat, c.inf with c.dat, an unpaired b.inf and an orphan d.dat. The existing test already shows that a.dat is not listed on its own, so the main pattern is probably the .inf files. Under that reading, the expected list is "a.inf" then "c.inf". SelectedFiles should hold both full paths, and the handler should see a count of 2. The first test stays as it is. This is a separate case with its own name rather than more files in the first one, so that a failure points at the multi-pair behaviour.

On the output side, the first test sets DefaultFileExtension to "*.csv" with DefaultFileExtensionRequired true, types "out", and checks that Filename becomes the folder plus "\out.csv" and that the reported FilenameLength matches. The obvious companion case is a name that already ends in ".csv". Appending blindly would give "out.csv.csv". I am adding that check inside the same using block, right after the existing assertions, so it runs against the control that is already set up. The expected Filename is still the folder plus "\out.csv".

The handler-less part of the output test double-clicks into "sub" and expects the typed name to follow, giving the sub path plus "\out". That covers only a control with no extension settings and no subscriber. I want the same folder move on a control that requires the extension and has the handler attached. After typing "out" in the folder and double-clicking "sub", Filename should be the sub path plus "\out.csv". The length the handler last saw should be the length of that string. Today nothing checks that the extension is reapplied when only the folder changes, or that the event fires for a folder change as well as for typing. I expect the control raises the event on both, since the event is about the whole filename. The test pins that down.

The last gap is DefaultFileExtensionRequired set to false. The handler-less case already shows that a control without the requirement leaves "out" bare. However, it never sets DefaultFileExtension, so it does not prove that a default extension on its own is not forced onto the name. I am adding a control with "*.csv" and the requirement off. The expected Filename for "out" is the folder plus "\out". That separates the two properties clearly.

The double-click is raised by reflecting on DirListBox's protected OnDoubleClick. That one long line is currently written out inline, and the new folder case needs it too. Rather than copy it, I am moving it into a small static helper, DoubleClick, that takes the DirListBox, and calling it from both places. The reflection call itself stays identical, with the same binding flags and EventArgs.Empty. The existing handler-less assertion is unchanged.

For the inputs, the new lines behave like this. With the present lines, the only multi-file state tested is { "a.inf" } with a count of 1. With the new case, the folder holding a.inf, a.dat, b.inf, c.inf, c.dat and d.dat should give the list { "a.inf", "c.inf" }, two selected paths and a count of 2. For output, typing "out.csv" with the requirement on should give the folder plus "\out.csv", not "\out.csv.csv". Typing "out" and double-clicking "sub" with the handler attached should give the sub path plus "\out.csv" and report that length. With the requirement off, "out" stays the folder plus "\out".

Edge cases I am deliberately leaving alone: upper-case extensions and names ending in a bare dot. Nothing in the current tests hints at how the control treats them, and asserting a guess would only encode an assumption. The ordering "a.inf" before "c.inf" relies on the file list being alphabetical. The existing test already reads the list box items in order, so this is probably safe.

Every new case uses only what the file already relies on. That means NewFolder and Get from the sample helpers, the control properties and events set in the existing tests, and the private control names already reflected on. No new imports are needed, and no existing assertion is weakened or removed.

@@ -45,6 +45,29 @@
 		}
 
 		[Fact]
+		public void InputFilesListEveryPairedFileAndSelectThemAllWhenNoneIsChosen()
+		{
+			string aFolder = NewFolder();
+			foreach (string aName in new[] { "a.inf", "a.dat", "b.inf", "c.inf", "c.dat", "d.dat" }) File.WriteAllText(Path.Combine(aFolder, aName), "");
+			using (InputFilesControl aControl = new InputFilesControl())
+			{
+				aControl.NeedFilePair = true;
+				aControl.PairPattern = "*.dat";
+				aControl.SelectNoneEqualsSelectAll = true;
+				int aCount = -1;
+				aControl.InputFilesChoiceChanged += (theSender, theArgs) => aCount = theArgs.NumberOfDisplayedFiles;
+				DirListBox aDirListBox = (DirListBox)Get(aControl, "myInputDirListBox");
+
+				aDirListBox.Path = aFolder;
+				aDirListBox.SelectedIndex = 0;
+
+				Assert.Equal(new object[] { "a.inf", "c.inf" }, ((ListBox)Get(aControl, "myListBox")).Items.Cast<object>());
+				Assert.Equal(new ArrayList { aFolder + "\\a.inf", aFolder + "\\c.inf" }, aControl.SelectedFiles);
+				Assert.Equal(2, aCount);
+			}
+		}
+
+		[Fact]
 		public void OutputFilenameGetsTheRequiredExtension()
 		{
 			string aFolder = NewFolder();
@@ -60,6 +83,10 @@
 
 				Assert.Equal(aFolder + "\\out.csv", aControl.Filename);
 				Assert.Equal((aFolder + "\\out.csv").Length, aLength);
+
+				// A name that already carries the extension keeps it only once.
+				((TextBox)Get(aControl, "myOutputFilenameTextBox")).Text = "out.csv";
+				Assert.Equal(aFolder + "\\out.csv", aControl.Filename);
 			}
 			// With no handler attached, a typed name follows the folder double-clicked next.
 			string aSub = Directory.CreateDirectory(Path.Combine(aFolder, "sub")).FullName;
@@ -69,9 +96,46 @@
 				aDirListBox.Path = aFolder;
 				((TextBox)Get(aBare, "myOutputFilenameTextBox")).Text = "out";
 				aDirListBox.SelectedItem = "sub";
-				typeof(DirListBox).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(aDirListBox, new object[] { System.EventArgs.Empty });
+				DoubleClick(aDirListBox);
 				Assert.Equal(aSub + "\\out", aBare.Filename);
 			}
 		}
+
+		[Fact]
+		public void OutputFilenameFollowsTheFolderAndLeavesTheExtensionOptional()
+		{
+			string aFolder = NewFolder();
+			string aSub = Directory.CreateDirectory(Path.Combine(aFolder, "sub")).FullName;
+			using (OutputFilesControl aControl = new OutputFilesControl())
+			{
+				aControl.DefaultFileExtension = "*.csv";
+				aControl.DefaultFileExtensionRequired = true;
+				int aLength = -1;
+				aControl.OutputFilenameChangedEvent += (theSender, theArgs) => aLength = theArgs.FilenameLength;
+				DirListBox aDirListBox = (DirListBox)Get(aControl, "myOutputDirListBox");
+				aDirListBox.Path = aFolder;
+				((TextBox)Get(aControl, "myOutputFilenameTextBox")).Text = "out";
+
+				aDirListBox.SelectedItem = "sub";
+				DoubleClick(aDirListBox);
+
+				Assert.Equal(aSub + "\\out.csv", aControl.Filename);
+				Assert.Equal((aSub + "\\out.csv").Length, aLength);
+			}
+			// Without the requirement, a default extension is not forced onto the name.
+			using (OutputFilesControl aOptional = new OutputFilesControl())
+			{
+				aOptional.DefaultFileExtension = "*.csv";
+				aOptional.DefaultFileExtensionRequired = false;
+				((DirListBox)Get(aOptional, "myOutputDirListBox")).Path = aFolder;
+				((TextBox)Get(aOptional, "myOutputFilenameTextBox")).Text = "out";
+				Assert.Equal(aFolder + "\\out", aOptional.Filename);
+			}
+		}
+
+		static void DoubleClick(DirListBox theDirListBox)
+		{
+			typeof(DirListBox).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(theDirListBox, new object[] { System.EventArgs.Empty });
+		}
 	}
 }
